A separator in the payment page scroll always gets an item id built from its tag, so the same separator changes id whenever its tag changes. Let whoever creates the separator data optionally choose a fixed id, while separators without one keep today's ids.

SetData writes _containerWraper.Id from the tag alone, using the scrollItem_{0} format. The comment above that line says the pattern matches PaymentPageFaceliftScrollItem.IdFormat, so the id says nothing about whether the item is a separator. The model carries only a SeparatorType, so the code that creates it has no way to ask for anything else. Code that wants to find the Boosters separator by id has to know its tag, and that knowledge goes stale once the tag changes.

I let the model carry an optional item id and have SetData prefer it over the tag-based one. Deriving the id from SeparatorType would be shorter, but it would change the ids that existing separators get today, and two separators of the same type would share an id. The model is the right owner because SetData already reads the separator's look from it. PaymentPageFaceliftCardsScroll constructs the model with just a type, so the one-argument constructor stays and passes null for the id.

With the present lines, a Boosters model and tag 7 give scrollItem_7, and the same model with tag 9 gives scrollItem_9. With the new lines, a model built from only a type gives exactly those ids. A Boosters model built with the id boostersSeparator gives boostersSeparator for both tags. A null or empty id counts as no id and falls back to the tag, since an empty id would be useless for a lookup. Nothing checks that supplied ids are unique, so that stays with the caller.

SetData assigns the id on every call, so an item that first shows a model with its own id and then one without returns to the tag-based id. A test should pin down that sequence, the null and empty cases, and the unchanged result of the one-argument constructor. The choice between the Boosters and Gems states does not depend on the id. The header comment and the model's summary both describe the old behaviour, so they need to be updated too.

@@ -1,6 +1,7 @@
 /*
  * Scroll list separator that shows one of two looks chosen by its model. SetData gives the wrapper
- * an item id built from the tag and posts a Boosters or Gems state machine event.
+ * the model's own item id, or else one built from the tag, and posts a Boosters or Gems state
+ * machine event.
  */
 using Monosyne.Content;
 using Monosyne.Scene.V3;
@@ -26,7 +27,10 @@
         {
             // Same pattern as PaymentPageFaceliftScrollItem.IdFormat: a tag of 7 gives
             // scrollItem_7.
-            _containerWraper.Id = string.Format("scrollItem_{0}", tag.ToString());
+            // A model that carries its own item id keeps that id whatever the tag is.
+            _containerWraper.Id = string.IsNullOrEmpty(model.ItemId)
+                ? string.Format("scrollItem_{0}", tag.ToString())
+                : model.ItemId;
             // Only Boosters is tested; every other separator type falls through to the Gems state.
             if (model.SeparatorType == SeparatorType.Boosters)
             {
@@ -58,15 +62,22 @@
     }
 
     /// <summary>
-    /// Holds only the separator type, fixed at construction, as the data that SetData reads.
+    /// Holds the separator type and an optional item id, both fixed at construction, as the data
+    /// that SetData reads. Without an item id the separator gets one built from its tag.
     /// </summary>
     public class PaymentPageFaceliftSeparatorModelStub
     {
         public readonly SeparatorType SeparatorType;
+        public readonly string ItemId;
         
-        public PaymentPageFaceliftSeparatorModelStub(SeparatorType separatorType)
+        public PaymentPageFaceliftSeparatorModelStub(SeparatorType separatorType) : this(separatorType, null)
+        {
+        }
+
+        public PaymentPageFaceliftSeparatorModelStub(SeparatorType separatorType, string itemId)
         {
             SeparatorType = separatorType;
+            ItemId = itemId;
         }
     }
 }
